A blend shape weight can only be set in one jump. SetBlendShape stores the new value and the face snaps to it on the next physics step, so anyone who wants a smooth change has to send a fresh weight every step. Please let callers ask for a gradual change with FadeBlendShape(shape, weight, seconds), moving evenly from the current weight. A later SetBlendShape or ResetBlendShapes call must end a running fade. The CSV dump should hold the weight a fading shape is heading for, not a half-way value. Existing calls must behave as they do now.

Today the only way to give a shape a weight is SetBlendShape, which writes the number into the values dictionary. FixedUpdate starts from the rest poses each time and applies whatever weights are stored at that moment. There is no notion of a weight being on its way somewhere, so any new value takes full effect on the next physics step. On a face that looks like a pop.

A caller can work around this by calling SetBlendShape repeatedly with intermediate numbers, but then every caller needs its own timer and its own memory of the last weight. The component already holds the current weight and already runs once per physics step, so the gradual change belongs here. AvatarCustomizer fetches this component with GetComponentInChildren and AvatarData attaches it with AddComponent. Neither way of obtaining it changes, because I need no constructor argument or required setup.

I want a separate method, FadeBlendShape, and not an extra parameter on SetBlendShape. The two calls mean different things: one states the weight now, the other states where it should end up and when. Leaving the signature of SetBlendShape alone also means that code compiled or bound against it is untouched. Its unknown-name rule carries over: a shape that mapping does not contain is ignored by the new call too.

For the state of a fade I keep only a target and a speed, in a small struct held per shape name. The starting weight does not need to be remembered, because values always holds where the shape stands now. Speed is the absolute distance divided by the seconds, and Mathf.MoveTowards handles the direction. It also returns the target itself once the remaining distance fits within one step, so comparing the result with the target for equality is a safe way to detect the end, with no tolerance to choose.

The alternative is to keep start, elapsed time and duration and to interpolate. That would permit easing curves later, but it carries twice the state for an even rate, which is all that is wanted here. I also considered a coroutine per shape. That would write into values on a different schedule from FixedUpdate and would need handles to stop it, whereas advancing the fades at the top of FixedUpdate keeps the weight and the pose in step.

Take a known shape with no stored weight, and a physics step of 0.02 seconds. Under the present code, SetBlendShape with 1 stores 1, and the very next FixedUpdate uses 1. With FadeBlendShape, weight 1 and 0.5 seconds, values first receives 0 and the speed is 2 per second. The next FixedUpdate moves the weight to 0.04, the one after to 0.08, and it reaches 1 after about 25 steps. Floating point rounding may cost one step more, which nobody will see. SetBlendShape with 1 still gives 1 at once.

Interruptions are where this could go wrong. If SetBlendShape left a running fade in place, the next step would drag the weight away from the value just set, so it has to remove the fade for that shape. A second FadeBlendShape on the same shape replaces the first and continues from the current weight: a shape at 0.4 on its way to 1 that is told to go to 0 in 0.2 seconds heads down from 0.4 at 2 per second, without a jump.

ResetBlendShapes clears values so that the next FixedUpdate does not move the bones back. With fades in play it must clear those as well, and not only for looks: a leftover fade would look up a weight that no longer exists in values, and the dictionary indexer would throw. That rests on one rule, which I note on the field: every shape that has a fade also has an entry in values. FadeBlendShape ensures it by writing the current weight, even when that is 0, before it stores the fade.

A few odd inputs need a decision. Zero or negative seconds cannot give a sensible speed, so the call falls through to SetBlendShape and the weight applies at once, which also ends any fade. Fading to the weight a shape already has gives speed 0, and MoveTowards returns the target on the first step, so the fade ends itself. When a fade arrives at 0 I leave the 0 in values, just as a SetBlendShape call with 0 does, so the shape keeps contributing a zero offset.

DumpCSV needs care because it reads values directly. In the example above, a dump taken after two steps would write 0.08, a number nobody chose, and one taken before the first step would find weight 0 and leave the shape out. Its output is read by Appearance.LoadCSV according to the comment there, so it is probably used to save a look. I therefore have it use the target while a fade is running: the shape is written with 1, and a shape fading towards 0 is skipped. The layout of the line stays as it is.

There are two technical points in advancing the fades. Finished ones are removed during the walk, and changing a dictionary while enumerating it is not safe, so I walk over a copy of the keys; System.Linq is already imported for ToList. Also, the walk must finish before FixedUpdate begins its own loop over values, for the same reason. Since it uses the fixed time step, a fade follows game time and stands still while the game is paused or the component is disabled.

Tests should pin down that a fade rises evenly and ends exactly on its target, that it starts from the current weight when one is stored, and that zero seconds matches SetBlendShape. They should also check that SetBlendShape in the middle of a fade holds its value over later steps, that ResetBlendShapes in the middle of a fade leaves the following FixedUpdate without an exception, and that DumpCSV gives the target both before the first step and half-way through. A plain SetBlendShape followed by a dump should give the same text as now.

@@ -3,8 +3,9 @@
  * weights scale those offsets onto each bone's recorded rest pose. Awake records the rest pose of
  * every mapped bone and SetBlendShape stores a weight. FixedUpdate rebuilds each affected bone
  * from its rest pose on every physics step, so a weight sets an absolute offset, not a cumulative
- * one. ResetBlendShapes restores the rest poses and drops the weights, and DumpCSV writes the
- * non-zero weights as CSV lines.
+ * one. FadeBlendShape moves a weight to its target over some seconds, a part on each physics step.
+ * ResetBlendShapes restores the rest poses and drops the weights and fades, and DumpCSV writes the
+ * non-zero weights as CSV lines, taking the target weight of a shape that is still fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         private Dictionary<string, float> values = new Dictionary<string, float>();
 
         /// <summary>
+        /// A fade in progress; speed is in weight per second and never negative.
+        /// </summary>
+        private struct WeightFade
+        {
+            public float target;
+            public float speed;
+        }
+
+        /// <summary>
+        /// Running fade per shape name; every name in here also has an entry in values.
+        /// </summary>
+        private Dictionary<string, WeightFade> fades = new Dictionary<string, WeightFade>();
+
+        /// <summary>
         /// Bone names are paths that transform.Find resolves relative to this object.
         /// </summary>
         private Dictionary<string, List<BoneBlendWeight>> mapping = new Dictionary<string, List<BoneBlendWeight>>()
@@ -109,6 +124,9 @@
             // Unknown shape names are ignored; a repeat call overwrites the earlier weight.
             if (mapping.ContainsKey(shape))
             {
+                // A running fade would pull the weight away from the value set here.
+                fades.Remove(shape);
+
                 if (values.ContainsKey(shape))
                 {
                     values[shape] = weight;
@@ -117,6 +135,35 @@
                 {
                     values.Add(shape, weight);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a shape from its current weight to the given one at an even rate over the given
+        /// seconds. A shape without a weight starts from 0; unknown shape names are ignored.
+        /// </summary>
+        public void FadeBlendShape(string shape, float weight, float seconds)
+        {
+            // With no time to fade over, the weight applies at once.
+            if (seconds <= 0)
+            {
+                SetBlendShape(shape, weight);
+                return;
+            }
+
+            if (mapping.ContainsKey(shape))
+            {
+                // TryGetValue leaves 0 for a shape that has no weight yet.
+                float current;
+                values.TryGetValue(shape, out current);
+                values[shape] = current;
+
+                // A fade that is already running is replaced and goes on from where it stands.
+                fades[shape] = new WeightFade()
+                {
+                    target = weight,
+                    speed = Mathf.Abs(weight - current) / seconds
+                };
             }
         }
 
@@ -134,10 +181,32 @@
             // The weights must be cleared, or the next FixedUpdate would move the bones straight
             // back.
             values.Clear();
+            // A fade must not outlive the weight it moves.
+            fades.Clear();
+        }
+
+        private void AdvanceFades()
+        {
+            // Finished fades are removed on the way, so the loop runs over a copy of the names.
+            foreach (var shape in fades.Keys.ToList())
+            {
+                var fade = fades[shape];
+                var weight = Mathf.MoveTowards(values[shape], fade.target, fade.speed * Time.fixedDeltaTime);
+                values[shape] = weight;
+
+                // MoveTowards returns the target itself on arrival, so an exact comparison is
+                // enough.
+                if (weight == fade.target)
+                {
+                    fades.Remove(shape);
+                }
+            }
         }
 
         private void FixedUpdate()
         {
+            AdvanceFades();
+
             // Every step starts again from the rest poses, so offsets never build up across
             // frames.
             var boneWeights = new Dictionary<string, BoneBlendWeight>();
@@ -180,7 +249,8 @@
         }
 
         /// <summary>
-        /// Shapes with weight 0 are skipped. The weight is written with a dot decimal, as
+        /// Shapes with weight 0 are skipped. A shape that is still fading counts with the weight it
+        /// is heading for. The weight is written with a dot decimal, as
         /// Appearance.LoadCSV reads it.
         /// </summary>
         public string DumpCSV()
@@ -190,6 +260,10 @@
             foreach (var value in values)
             {
                 var weight = value.Value;
+                WeightFade fade;
+                if (fades.TryGetValue(value.Key, out fade))
+                    weight = fade.target;
+
                 if (weight == 0)
                     continue;
 
